Reading the AI's script reply is too brittle. A brace in the prose around the JSON, a real line break inside a quoted value or a leftover trailing comma makes the whole script fail as unreadable. A launch, audience, hook, closing, description or on-screen value sent as a list of strings is ignored or blanked, a feature given as a bare name disappears, and an empty feature entry uses up one of the four slots. Read such replies so the user keeps the script they waited for. Replies with no usable script must still fail with the same message.

Apply takes everything from the first opening brace to the last closing brace and hands that single slice to the JSON parser. If the parser objects for any reason, the exception is swallowed, d stays null, and the user sees that the script came back in a shape that couldn't be read. That is right for a refusal, but it also throws away replies where a complete script is sitting in plain sight.

The first cause is the slice itself. Take the reply: I left {name} as is. {"product":"Tidy","aida":{"hook":"Too many tabs."}}. Today start lands on the brace of {name}, so the slice begins with something that is not JSON and the call throws. What I want is for the reader to step past {name}, find the next object, and return a brief whose Product is Tidy and whose hook is Too many tabs. A stray brace after the JSON breaks the slice in the same way, at its other end.

The second cause is strictness inside the slice. Several of these fields are multi-line text, so a model easily puts a real line break between the quotes instead of the two-character escape. The parser refuses raw control characters in a string, and with default options it also refuses a comma before a closing bracket. Neither slip leaves any doubt about what was meant, so neither should cost the user a whole generation.

The third loss is quieter, because nothing fails. StringAt returns null for anything that is not a non-empty string. If onScreen arrives as the list "Open it", "Done", the feature ends up with an empty OnScreen today, and a hook or closing sent as a list is blanked too. Launch and audience fall back to whatever the brief already held, which hides the problem further. After the change that onScreen value reads as "1. Open it", a line break, then "2. Done".

For finding the object, I keep the present outermost slice as the first attempt and only search further when it doesn't parse. I could replace it outright with a balanced-brace scan, but then an odd reply that parses today might resolve to a different object. Trying the old slice first means any reply that already parses yields the same object as before, and the new search only runs where the present code throws.

The search has to be choosy. If a reply is cut off halfway, the outer object never closes, but a finished feature object inside it does. Accepting that inner piece would return a brief with nothing from the script in it and no error, which is worse than the exception. So a candidate found by the search counts only if it holds an aida object. A truncated reply with no such complete object still ends in the same ScriptFormatException.

The scan needs to know about strings, since on-screen copy can contain a brace. Counting depth only outside quotes, and skipping the character after a backslash, covers that. It may visit nested braces more than once when a reply is badly broken, but a reply is a page or so of text, so I see no reason to be cleverer. If two complete scripts appear, the first one wins.

For raw line breaks, I prefer escaping them before parsing to catching the error and patching by position. Valid JSON has no raw breaks or tabs inside strings, so the pass leaves it untouched and there is no need for a strict attempt first. A Windows line ending should become one break, not two, so the carriage return is dropped when a line feed follows. Breaks between properties sit outside quotes and stay as they are. The trailing comma needs nothing by hand, because JsonDocumentOptions already has a setting for it.

I considered going further and closing the open quotes and brackets of a truncated reply. I decide against it: the user would get a film script that stops partway, with missing features and closing presented as if the AI had chosen to leave them out. Sharpening the prompt is the other obvious route, but a prompt only makes slips rarer, and the reader would still be as fragile when one occurs.

Lists need a separator that suits each field. Hook and closing are written as short lines, so they join with a line break. Launch and description are sentences and join with a space, and audience reads best with commas. On-screen lines are numbered, so the list gets its numbers here, replacing any the items already carry; otherwise "1. Open it" would become "1. 1. Open it". I require white space after the number before removing it, so a line such as "2.5x faster" keeps its figure. Product, introduce, one-liner, interrupt, CTA and URL stay string-only, since a list there has no clear reading.

Features have two gaps of their own. Only objects survive the OfType filter, so an entry that is simply "Fast search" vanishes, though it is plainly a title. And Take(4) counts entries before anyone looks inside them, so an empty object followed by four real features pushes out the fourth real one. I want entries turned into features first, blank ones dropped, and the limit of four applied last. A caller can notice one consequence: a blank entry that used to leave a gap in the middle now leaves its blank at the end, through the existing padding.

The fallbacks hold their shape. A list with no usable words gives null just as a missing value does, so launch and audience keep the brief's text and the hook and closing clear. Plain strings still go through StringAt untouched, without trimming, so a normal reply gives the same words as now. Items from a list are trimmed, because stray spaces there would end up around the joins. The comment above the top-level fields says that a non-string value is ignored, which stops being true for two of them and has to be reworded.

Nothing changes for callers in signature or exception type. The existing tests expect ScriptFormatException for "Sorry, I can't." and for "[1, 2]"; neither contains a brace, so the reader gives null before any parsing and Apply throws as it does today. The new helpers can all be private, as no one outside needs them.

The tests worth adding follow the causes. One has a braced word before the JSON and one has it after. One has a real line break within the hook, expected back as a line break, and one has a trailing comma. One gives onScreen as a list, both bare and already numbered, with the same result for each. One puts an empty object ahead of four features and checks that all four survive. The most important is a truncated reply containing a finished feature object, which must still throw.

@@ -23,6 +23,9 @@
     /// </summary>
     public const string System =
         "You are a senior SaaS launch copywriter and motion-film scriptwriter. Clear, specific, punchy; never generic.";
+
+    /// <summary>Replies are read with a comma left before a closing bracket forgiven.</summary>
+    private static readonly JsonDocumentOptions ReplyJson = new() { AllowTrailingCommas = true };
 
     /// <summary>The prompt when the input is a fetched website.</summary>
     public static string FromSite(string siteText, string website) =>
@@ -119,55 +122,42 @@
     /// <summary>
     /// Parses the JSON reply into the brief (a copy of the input), or
     /// throws a user-facing <see cref="ScriptFormatException"/> when the
-    /// shape isn't there.
+    /// shape isn't there. Small slips are read through: braces in the
+    /// prose, raw line breaks inside a string, a trailing comma, or a list
+    /// of strings where one text was asked for.
     /// </summary>
     public static LaunchBrief Apply(string reply, LaunchBrief brief, string website)
     {
-        var text = CodeBlock(reply, "json");
-        // The outermost braces are taken so prose before or after the JSON is ignored; with no
-        // pair, d stays null and the call throws.
-        var start = text.IndexOf('{');
-        var end = text.LastIndexOf('}');
-        JsonObject? d = null;
-        if (start >= 0 && end > start)
-        {
-            // Valid JSON that isn't an object, such as an array, also leaves d null.
-            try { d = JsonNode.Parse(text[start..(end + 1)]) as JsonObject; }
-            catch (JsonException) { /* unreadable JSON is "not a shape Alletra could read" */ }
-        }
+        var d = ReadScript(CodeBlock(reply, "json"));
         if (d == null)
             throw new ScriptFormatException("The script came back in a shape Alletra couldn't read.");
 
         var b = brief.Copy();
-        // Top-level fields keep the brief's value when the reply omits them or gives an empty or
-        // non-string value.
+        // Top-level fields keep the brief's value when the reply omits them or gives nothing
+        // usable; launch and audience may also come as a list of strings.
         b.Product = StringAt(d, "product") ?? b.Product;
-        b.Launch = StringAt(d, "launch") ?? b.Launch;
-        b.Audience = StringAt(d, "audience") ?? b.Audience;
+        b.Launch = TextAt(d, "launch", " ") ?? b.Launch;
+        b.Audience = TextAt(d, "audience", ", ") ?? b.Audience;
         b.Cta = StringAt(d, "cta") ?? b.Cta;
         if (d["aida"] is JsonObject a)
         {
             // Unlike the top level, AIDA text fields are cleared when missing, so old copy never
             // mixes with a new script; the interrupt is the exception and keeps its old value.
-            b.Aida.Hook = StringAt(a, "hook") ?? "";
+            b.Aida.Hook = TextAt(a, "hook", "\n") ?? "";
             b.Aida.Introduce = StringAt(a, "introduce") ?? "";
             b.Aida.OneLiner = StringAt(a, "oneLiner") ?? "";
             b.Aida.Interrupt = StringAt(a, "interrupt") ?? b.Aida.Interrupt;
-            b.Aida.Closing = StringAt(a, "closing") ?? "";
+            b.Aida.Closing = TextAt(a, "closing", "\n") ?? "";
             b.Aida.Cta = StringAt(a, "cta") ?? b.Cta;
             // URL falls back from aida.url to top-level url to the website passed in.
             b.Aida.Url = StringAt(a, "url") ?? StringAt(d, "url") ?? website;
-            // A missing or non-array "features" value gives no features; non-object entries are
-            // skipped and anything past four is dropped.
+            // A missing or non-array "features" value gives no features; entries with nothing in
+            // them are skipped before counting, and anything past four is dropped.
             var fs = (a["features"] as JsonArray ?? [])
-                .OfType<JsonObject>()
+                .Select(FeatureOf)
+                .OfType<AIDASheet.Feature>()
                 .Take(4)
-                .Select(f => new AIDASheet.Feature
-                {
-                    Title = StringAt(f, "title") ?? "",
-                    Description = StringAt(f, "description") ?? "",
-                    OnScreen = StringAt(f, "onScreen") ?? ""
-                }).ToList();
+                .ToList();
             // Padded to exactly four slots; e.g. 1 returned feature plus 3 blanks.
             b.Aida.Features = [.. fs, .. Enumerable.Range(0, Math.Max(0, 4 - fs.Count)).Select(_ => new AIDASheet.Feature())];
             // Typed features mirror the titles and pad to at least three; with four features this
@@ -175,6 +165,93 @@
             b.Features = [.. fs.Select(f => f.Title), .. Enumerable.Range(0, Math.Max(0, 3 - fs.Count)).Select(_ => "")];
         }
         return b;
+    }
+
+    /// <summary>
+    /// The script object inside a reply's text, or null when there is none.
+    /// </summary>
+    private static JsonObject? ReadScript(string text)
+    {
+        // The outermost braces come first, so prose before or after the JSON is ignored.
+        var start = text.IndexOf('{');
+        var end = text.LastIndexOf('}');
+        if (start < 0 || end <= start) return null;
+        if (ParseObject(text[start..(end + 1)]) is { } whole) return whole;
+
+        // The prose has braces of its own: try each balanced object in turn. Only one holding the
+        // AIDA card counts, so a piece of a cut-off reply is never taken for the script.
+        for (var from = start; from >= 0; from = text.IndexOf('{', from + 1))
+        {
+            var close = ObjectEnd(text, from);
+            if (close > from && ParseObject(text[from..(close + 1)]) is { } found && found["aida"] is JsonObject)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>The JSON object in exactly this text, or null when it can't be read.</summary>
+    private static JsonObject? ParseObject(string json)
+    {
+        try { return JsonNode.Parse(EscapeBreaks(json), documentOptions: ReplyJson) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>The index of the brace closing the one at start, or -1;
+    /// braces inside strings don't count.</summary>
+    private static int ObjectEnd(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString && c == '\\') i++;
+            else if (c == '"') inString = !inString;
+            else if (inString) continue;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Escapes raw line breaks and tabs inside JSON strings, which the parser
+    /// refuses. Valid JSON has none, so it comes back unchanged.
+    /// </summary>
+    private static string EscapeBreaks(string json)
+    {
+        var escaped = new StringBuilder(json.Length);
+        var inString = false;
+        for (var i = 0; i < json.Length; i++)
+        {
+            var c = json[i];
+            if (c == '"') inString = !inString;
+            if (!inString)
+            {
+                escaped.Append(c);
+                continue;
+            }
+            switch (c)
+            {
+                // An escape is copied as a pair, so \" doesn't end the string.
+                case '\\' when i + 1 < json.Length:
+                    escaped.Append(c).Append(json[++i]);
+                    break;
+                // A Windows line ending becomes one break, written by its \n.
+                case '\r' when i + 1 < json.Length && json[i + 1] == '\n':
+                    break;
+                case '\r' or '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
     }
 
     /// <summary>
@@ -241,6 +318,37 @@
     internal static string? StringAt(JsonObject d, string k) =>
         d[k] is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 
+    /// <summary>
+    /// The text at a key, where a list of strings is joined by the separator. Numbered lists get
+    /// "1. ", "2. " in place of any numbers their lines already carry.
+    /// </summary>
+    private static string? TextAt(JsonObject d, string k, string separator, bool numbered = false)
+    {
+        if (d[k] is not JsonArray items) return StringAt(d, k);
+        var lines = items.Select(WordsOf).OfType<string>().ToList();
+        // The space after the number is required, so "2.5x faster" keeps its figure.
+        if (numbered)
+            lines = lines.Select((line, i) => (i + 1) + ". " + Regex.Replace(line, @"^\d+[.)]\s+", "")).ToList();
+        return lines.Count > 0 ? string.Join(separator, lines) : null;
+    }
+
+    /// <summary>A list entry's trimmed words, or null when it isn't a string or is blank.</summary>
+    private static string? WordsOf(JsonNode? entry) =>
+        entry is JsonValue v && v.TryGetValue<string>(out var s) && s.Trim().Length > 0 ? s.Trim() : null;
+
+    /// <summary>One entry of the reply's feature list; a bare string is its
+    /// title, and an entry with nothing in it gives null.</summary>
+    private static AIDASheet.Feature? FeatureOf(JsonNode? entry)
+    {
+        if (WordsOf(entry) is { } name) return new AIDASheet.Feature { Title = name };
+        if (entry is not JsonObject f) return null;
+        var title = StringAt(f, "title") ?? "";
+        var description = TextAt(f, "description", " ") ?? "";
+        var onScreen = TextAt(f, "onScreen", "\n", numbered: true) ?? "";
+        if (string.IsNullOrWhiteSpace(title + description + onScreen)) return null;
+        return new AIDASheet.Feature { Title = title, Description = description, OnScreen = onScreen };
+    }
+
     /// <summary>The pages a site digest reads, home first.</summary>
     public static readonly string[] SitePaths = ["", "/features", "/product", "/pricing"];
 
